Exit processing waits without limit for each named mutex, so a process that holds one and never lets go can keep another application from closing. Let the application set an upper limit on that wait. Unless it does, exit should wait as it does today.

UnlockOnExit opens the named mutex and calls WaitOne with no argument, then releases it in the finally block. The wait is deliberate, since exit is meant to hold on until another process has let the mutex go. However, nothing bounds it. If the other process hangs while it owns the mutex, the exiting application hangs too, and it has no means of choosing otherwise.

I want the limit to be a static setting, because the exit path is static and creates its own RegistrationMutex, so a caller has no instance to configure. A fixed shorter timeout would be simpler, but it would change exit for every application. The default therefore stays Timeout.Infinite, which makes WaitOne behave like the call without an argument. SetExitWait rejects values below Timeout.Infinite straight away, because otherwise WaitOne would only refuse them during shutdown, far from the mistake.

The finally block has to change as well. A wait that times out returns false and grants no ownership, and calling ReleaseMutex then throws an ApplicationException. An abandoned mutex is the opposite case: WaitOne throws AbandonedMutexException, yet ownership has been granted. For that reason bOwned starts as true and only a returned result overwrites it, so an abandoned mutex is still released and the exception still propagates as it does now.

Suppose another process holds the mutex for 60 seconds. The present code blocks for those 60 seconds, and with a limit of 5000 the new code gives up after about 5 seconds, releases nothing and returns normally. If the mutex is free, both acquire and release it at once. The limit applies to each mutex separately, so the total exit wait can exceed the value set. A test should hold a mutex on another thread and check that exit returns without an exception once a short limit passes. It should also check that an abandoned mutex is released, and that -2 is rejected while 0 and -1 are accepted.

@@ -51,6 +51,21 @@
 			bInternalFLDataStoreLock = true;
 		}
 
+		private static int cExitWaitMilliseconds = Timeout.Infinite;
+
+		/// <summary>
+		/// Limits how long exit processing waits for each named mutex. Timeout.Infinite, the
+		/// default, waits until the holder lets go.
+		/// </summary>
+		public static void SetExitWait(int cMilliseconds)
+		{
+			if (cMilliseconds < Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("cMilliseconds");
+			}
+			cExitWaitMilliseconds = cMilliseconds;
+		}
+
 		private static void OnApplicationExit()
 		{
 			// Registration locking is switched off before the mutexes are cycled so later GetLock
@@ -64,15 +79,20 @@
 		private static void UnlockOnExit(string MutexKey)
 		{
 			RegistrationMutex registrationMutex = new RegistrationMutex(MutexKey);
+			// Stays true if the wait throws for an abandoned mutex, which still grants ownership.
+			bool bOwned = true;
 			try
 			{
 				// Waiting and then releasing each named mutex makes exit wait until any holder in
-				// another process has let it go.
-				registrationMutex.mutex.WaitOne();
+				// another process has let it go, or until the exit wait limit has passed.
+				bOwned = registrationMutex.mutex.WaitOne(cExitWaitMilliseconds);
 			}
 			finally
 			{
-				registrationMutex.mutex.ReleaseMutex();
+				if (bOwned)
+				{
+					registrationMutex.mutex.ReleaseMutex();
+				}
 			}
 		}
 
